The solutions dialog reads its solutions once, when it opens. A solution that appears or goes away afterwards is not reflected until the dialog is closed and opened again, and a read that fails tells the user nothing. Pressing F5 should read the solutions again and replace the rows, showing the progress indicator meanwhile and offering no stale rows to act on. If any read fails, show the error's message and keep the last good list, or an empty one on the first load. F5 does nothing while loading runs or when the caller supplied a fixed collection or none.

The dialog takes an IEnumerable of ISolution in its constructor, puts it in a field called buffer, and lets the solution worker turn it into a list with ToList. That worker is started from one place, the completion of the template worker. So the sequence is read once, early in the life of the dialog, and whatever it gave then is what the user sees until the dialog closes.

What makes a second read worthwhile is the argument itself. PluginHolderForm passes solutions.SelectMany(t => t.Solutions), which is a deferred query and not a list. Each enumeration asks every template for its solutions again. The source of fresh data is therefore already in the form's hands, and nothing new is needed from the caller or the constructor signature.

Take a query that yields A and B when the dialog opens, with C created elsewhere a minute later. Under the present lines activeSolutions is A, B and the rows stay A, B; F5 has no handling of its own here. Under the new lines F5 removes the rows for A and B, shows the progress indicator, runs the query again on the worker, gets A, B, C, and fills the list with those three.

The failure path matters more once reads can be repeated. Today, if the query throws inside DoWork, the assignment never happens and activeSolutions stays null. The completion handler does not look at e.Error; it goes straight to LoadSolutions, which hands that null to lvSolutions.AddSolutions. At best the user sees an empty list without a word; at worst the control throws on the null and HideProgress is never reached. I can't tell from here which of the two it is, but neither is acceptable.

So the completion handler has to decide. With no error it takes e.Result as the new list. With an error it keeps whatever activeSolutions holds, or makes an empty list if there has been no successful read yet. Both ways continue through LoadSolutions and HideProgress, and only then is the error shown, so the list is already back in place behind the message box. For the A, B example, a failing F5 ends with A and B on screen again and the exception's message in a warning box.

I want the worker to return its list through e.Result and stop writing the field from the background thread. Solutions is a public getter over that field, and with repeated loads a background write would let the property change before the rows do. When the completion handler makes the assignment, the property and the rows move together on the thread that owns the form. Passing the source as the worker argument also matches how workerTemplates receives its own list.

The next question is what the user can do while a reload runs. If the old rows stayed, someone could delete a solution while the worker is enumerating the same templates, and the result could then still contain the deleted one. I could test for a busy worker in each handler, but that leaves buttons that silently ignore a click. Taking the rows out before the worker starts is simpler and looks like the first load, when the list is also empty under the progress indicator. The cost is that selection and scroll position are probably lost on F5, which I accept.

To clear the rows I call lvSolutions.RemoveSolution for each entry in activeSolutions. The form already relies on that method when a solution is deleted, so I don't have to assume a clear method on the control. AddSolutions will now run more than once on the same control. It probably just appends rows, and with the old rows already gone, appending and replacing give the same result, but it should be checked that it does no one-time setup that a second call would repeat.

A source that is already a collection needs separate thought. If some caller passes a List holding A and B and the user deletes A, a second read of that list would probably bring A back as a row for something that no longer exists. A fixed collection generally has nothing new to offer, so F5 does nothing when the source implements ICollection of ISolution. A null source behaves the same way: it stands for no solutions, and reading it again is pointless. I considered remembering deleted solutions and filtering them out, but that would also hide one whose deletion didn't really take effect, and revealing that is part of what a reload is good for.

Timing needs one guard. F5 during the template step must not start the solution worker, because the completion of that step starts it anyway; F5 during a solution read must not start a second one, since RunWorkerAsync throws on a busy worker. The reload therefore requires both workers to be idle. Holding F5 down is harmless for the same reason: repeats that arrive during a read are dropped.

For the key I override ProcessCmdKey on the form. It sees the key whichever child control has the focus, including a button inside the list, and it doesn't depend on KeyPreview being set. Every other key still goes to the base method. A visible refresh button would be easier to discover, but it needs layout and a translated caption, and F5 is a convention that users of such lists probably try by themselves.

The error text is the exception's own message, with the form's Text as the caption, so no new wording is needed. A read may also fail after the dialog has been closed, because nothing cancels the worker. A warning popping up over the main window for a dialog that is gone would only confuse, so the message appears only while the form is Visible. The list state is still put in order in that case.

Callers get two small differences through Solutions. After a first read that fails it returns an empty list where it stays null today, and after a successful reload it returns a new List instance, so a reference taken earlier goes stale. I put the second point in a comment on the property. I also rename buffer to solutionSource, since it is now read on every load, and the file header has to describe the repeated step.

Tests should pin these cases: a query whose result grows from A, B to A, B, C between two reads shows all three after F5; one that throws on the second read leaves A, B in both Solutions and the rows; one that throws on the first read leaves Solutions empty and the progress indicator hidden. A List source should be enumerated once however often F5 is pressed, and F5 during either worker's run should start nothing. The first load of a healthy query must give the same rows as now.

@@ -4,6 +4,10 @@
  * The constructor starts the template worker, whose completion fills the template list and then
  * starts the solution worker, whose completion fills the solution list. Solutions and Templates
  * therefore return null until their worker has finished.
+ *
+ * F5 runs the solution step again on its own. The rows are taken out while it runs, and Solutions
+ * keeps the last list until the new one is complete. A read that fails is reported and puts the
+ * last list back. A source that is a fixed collection is read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
    {
       private List<ISolution> activeSolutions;
       private List<ISolutionTemplate> solutionTemplates;
-      private IEnumerable<ISolution> buffer;
+
+      // Read by the solution worker on every load. When it is a query, each read runs it again and
+      // so returns the solutions that exist at that moment.
+      private readonly IEnumerable<ISolution> solutionSource;
 
       public SolutionsForm(List<ISolutionTemplate> solutionTemplates, IEnumerable<ISolution> activeSolutions)
       {
@@ -30,9 +37,9 @@
          
          lvTemplates.OnNew += OnNewSolution;
 
-         // Kept aside until the solution worker copies it into activeSolutions, or uses an empty
-         // list when it is null.
-         buffer = activeSolutions;
+         // Kept for the solution worker, which reads it on the first load and again on each
+         // reload. Null stands for no solutions.
+         solutionSource = activeSolutions;
 
          if (!this.workerTemplates.IsBusy)
          {
@@ -40,6 +47,7 @@
          }
       }
 
+      // Each successful load puts a new list here, so a list taken earlier does not follow a reload.
       public List<ISolution> Solutions
       {
          get
@@ -53,6 +61,22 @@
          get
          {
             return solutionTemplates;
+         }
+      }
+
+      private bool CanReloadSolutions
+      {
+         get
+         {
+            // A fixed collection would only give back the list from the first load, including the
+            // solutions deleted since then.
+            if (solutionSource == null || solutionSource is ICollection<ISolution>)
+            {
+               return false;
+            }
+
+            // While the template worker runs, the first solution load is still to come.
+            return !this.workerTemplates.IsBusy && !this.workerSolutions.IsBusy;
          }
       }
 
@@ -68,6 +92,15 @@
          pictProgress.Visible = false;
       }
 
+      private void ReportLoadError(Exception error)
+      {
+         // A read can fail after the dialog was closed, when nobody is waiting for the list.
+         if (this.Visible)
+         {
+            MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
       private void HideProgressTemplates()
       {
          lblTemplateProgress.Visible = false;
@@ -77,6 +110,41 @@
       private void LoadSolutions()
       {
          lvSolutions.AddSolutions(activeSolutions);
+      }
+
+      private void UnloadSolutions()
+      {
+         // Still null when no solution load has completed yet; there are no rows then.
+         if (activeSolutions == null)
+         {
+            return;
+         }
+
+         foreach (var solution in activeSolutions)
+         {
+            lvSolutions.RemoveSolution(solution);
+         }
+      }
+
+      private void StartLoadingSolutions()
+      {
+         if (!this.workerSolutions.IsBusy)
+         {
+            this.workerSolutions.RunWorkerAsync(solutionSource);
+         }
+      }
+
+      private void ReloadSolutions()
+      {
+         if (!CanReloadSolutions)
+         {
+            return;
+         }
+
+         // With the rows gone, no solution can be edited or deleted while the worker reads them.
+         UnloadSolutions();
+         ShowProgress();
+         StartLoadingSolutions();
       }
 
       private void LoadSolutionTemplates()
@@ -130,6 +198,18 @@
       }
 
       #region Event Handlers
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Handled here so that F5 works whichever control has the focus.
+         if (keyData == Keys.F5)
+         {
+            ReloadSolutions();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void SolutionsForm_Load(object sender, EventArgs e)
       {
          if (this.Owner != null)
@@ -143,14 +223,31 @@
 
       private void workerSolutions_DoWork(object sender, DoWorkEventArgs e)
       {
-         activeSolutions = buffer != null ? buffer.ToList() : new List<ISolution>();
+         var source = (IEnumerable<ISolution>)e.Argument;
+
+         // Handed over as the result, so that activeSolutions changes together with the rows.
+         e.Result = source != null ? source.ToList() : new List<ISolution>();
       }
 
       private void workerSolutions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         if (e.Error == null)
+         {
+            activeSolutions = (List<ISolution>)e.Result;
+         }
+         else if (activeSolutions == null)
+         {
+            // The first load failed, so there is no earlier list to go back to.
+            activeSolutions = new List<ISolution>();
+         }
 
          LoadSolutions();
          HideProgress();
+
+         if (e.Error != null)
+         {
+            ReportLoadError(e.Error);
+         }
       }
 
       private void workerTemplates_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -160,10 +257,7 @@
 
          // Runs after the template list is filled, so solutions are loaded only once their
          // templates are available for edit and delete.
-         if (!this.workerSolutions.IsBusy)
-         {
-            this.workerSolutions.RunWorkerAsync();
-         }
+         StartLoadingSolutions();
       }
 
       private void workerSolutions_ProgressChanged(object sender, ProgressChangedEventArgs e)
